When a save file from an older data version is loaded, it keeps its stored object and machine lists as they were. Any object or machine added to the game since then never appears for that player. `GetObject` and `GetMachine` return null for it, so it can never be unlocked. Upgrading a save should bring in missing entries while keeping existing unlock progress.

Today `UpdateDataVersion` runs when a loaded save's version number differs from `DataVersion`. It does only one thing. When `DataVersion` is 2, it stamps the new version and sets `data.MachineList[10].Target.Stars` to 500 by position. Nothing compares the stored `ObjectList` and `MachineList` against `AvailableObjectList()` and `AvailableMachineList()`. The comment above the default object list already admits this: existing saves keep their stored lists. Adding a new entry therefore reaches new installs only. Lookups go through `FirstOrDefault` on `Number`, so for an older player a new object simply does not exist.

I want the upgrade to append every default entry whose `Number` is missing from the stored list. Entries that are already stored are left alone, so their `Unlock` and `IsNew` flags survive. Those flags are the player's progress, and that is why the upgrade edits the stored lists in place instead of replacing them.

I considered rebuilding the lists from the defaults and then copying the unlock flags across. That would silently overwrite a stored `Target` as well. Target changes are meant to happen explicitly inside the version branch, as the machine 10 fix does. Appending only missing entries is the narrower change.

The merge sits after the version branch and is not gated on a version number. Any version change should pick up new entries. Because it only adds entries that are absent, running it twice has no further effect. Appended entries are the fresh instances from the default builders, with the `Unlock` flag and `Target` defined there. Machine 2 has no `Target` in the defaults, and it is copied that way.

The positional fix for machine 10 stays first and unchanged. A test builds a version-1 `PersistentData` with only `Starts` and a default `MachineList` and leaves `ObjectList` null. The merge must therefore treat a null list as empty instead of throwing. After the upgrade that test's data carries the full default object list. Its `Stars` stays 7 and `MachineList[10].Target.Stars` is still 500.

Example: a version-1 save whose object list stops at Number 37. Today `GetObject(38)` returns null after loading. With the change, the upgraded data gains Number 38, locked, with a 300-star target. Object 1 was already unlocked in that save and stays unlocked. A test should pin down three things. Missing numbers are appended. Existing entries keep `Unlock = true`. A null list becomes the full default list. As today, the upgraded lists reach disk only on the next `SaveData`. I also correct the comment above the default object list, which would otherwise keep saying stored lists never change.

@@ -335,8 +335,9 @@
         List<Object> AvailableObjectList = new List<Object>();
         // Objects 21, 0 and 2 start unlocked; every other entry has one unlock criterion, checked
         // by Target.MeetObjetives. Entries are looked up by Number, not position. Changing a
-        // target or adding an entry needs a new DataVersion, because existing saves keep their
-        // stored lists.
+        // target or adding an entry needs a new DataVersion. On upgrade, entries missing from a
+        // save are appended by Number, but targets of stored entries change only through
+        // UpdateDataVersion.
         AvailableObjectList.Add(new Object() { Number = 21,  Unlock = true });
         AvailableObjectList.Add(new Object() { Number = 0, Unlock = true });
         AvailableObjectList.Add(new Object() { Number = 2, Unlock = true });
@@ -412,6 +413,22 @@
             // Indexes by position; in the default order index 10 holds Machine 10.
             data.MachineList[10].Target.Stars = 500;
         }
+        // Entries added to the default lists since the save was written are appended by Number,
+        // as defined there. Stored entries are kept, so unlock progress is not lost.
+        if (data.ObjectList == null)
+            data.ObjectList = new List<Object>();
+        foreach (Object element in AvailableObjectList())
+        {
+            if (!data.ObjectList.Any(x => x.Number == element.Number))
+                data.ObjectList.Add(element);
+        }
+        if (data.MachineList == null)
+            data.MachineList = new List<Machine>();
+        foreach (Machine element in AvailableMachineList())
+        {
+            if (!data.MachineList.Any(x => x.Number == element.Number))
+                data.MachineList.Add(element);
+        }
     }
 
     /// <summary>
